Re-sorting the selected-suppliers grid in the copy process does nothing to keep the user's selected rows, yet the empty button acts on exactly those rows. After a change of order the user may have to pick the suppliers again, or may empty the wrong ones. The suppliers selected before a sort should still be selected after it, wherever they land. Changing the order combo should also sort only once and follow the rules of the shared sort: default column when nothing is chosen, empty grid left alone, and an order that cannot be applied ignored rather than failing.

The selection in this grid is not decoration. The Vaciar button walks SelectedRows, reads each supplier's id and passes the list to the controller, so whatever is highlighted is what gets emptied. Neither the combo handler nor Listado_ProveedoresSeleccionados_Ordenar_DataGridView records which suppliers were selected before calling Sort, and nothing puts them back afterwards. What remains highlighted is left to the grid control, which probably resets the selection when its data source is re-sorted and has no notion of a supplier in any case.

The combo handler makes this harder. It works out the direction, calls Sort itself, and then calls the shared method, which works out the direction and sorts again. If I only remembered the selection inside the shared method, the handler's own Sort would already have disturbed it by then. The first call is also the weaker of the two: it dereferences SelectedItem without a null check, while the shared method falls back to the default column. So I let the handler delegate entirely, which gives one sort and one place where the selection has to be kept.

That has small consequences I accept on purpose. With a null selection, or an Identificador that matches no column, the handler throws today; through the shared method the first case uses the default column and the second is swallowed by its catch, leaving the order as it is. An empty grid is no longer sorted from the combo, because the shared method only acts when Rows.Count is above zero. Rows that arrive later are probably sorted by whoever fills the grid, and that still has to be checked.

To recognise a supplier after the sort I use the key column, not row positions or DataGridViewRow objects. Positions are precisely what a sort changes, and row objects may be rebuilt if the grid is bound to data. The Vaciar handler already knows how to find that column: the first one flagged ColumnaClave, or "id" when none is. I move that lookup into a small method so the sort and the button cannot disagree about what identifies a supplier. The button's own parsing and its call to the controller stay as they are.

Take three rows with ids 7, 12 and 30, with 7 selected in the first row, and an order that moves 7 to the last row. Today the handler calls Sort twice and then returns, so nothing ties the highlight to 7; if the grid settles on the first row, pressing Vaciar sends 30. With the new lines the set holds "7" before the sort, the selection is cleared afterwards, and the row whose key reads "7" is selected in last place, so Vaciar sends 7. With 7 and 30 both selected, both come back.

Remembering the selection must never cost the user the sort itself. That is why I compare the ids as text and do not reuse long.Parse, which would throw on a null or non-numeric cell and jump to the catch before sorting. Rows with an empty key are left out, otherwise one blank row would match every other blank row. If the key column is missing from the grid, the set is empty and the sort goes ahead. When nothing was remembered I leave the grid alone, so its selection is whatever the control makes of it, as now.

The shared method is also called from the part of the form that deals with this grid's columns, so those sorts keep the selection too, which is what I want. If it runs right after a refill, it follows whichever row is selected at that moment, possibly one the grid chose by itself; I find that acceptable, since the highlight then still shows the supplier Vaciar would take.

A test should select two suppliers, change the order and check that the same ids are selected in their new positions. It should also cover a null combo selection, which must sort by the default column without throwing, and a selected row with an empty key, which must not prevent the sort.

@@ -25,22 +25,11 @@
     {
         #region PROVEEDORES SELECCIONADOS PARA COPIAR (CONTROLES, EVENTOS E INICIO)
         /// <summary>
-        /// Re-sorts the selected-suppliers grid when the order combo changes. The first Sort has no
-        /// null or blank check on the selected item. The helper call that follows sorts again with
-        /// those checks and the default-column fallback.
+        /// Re-sorts the selected-suppliers grid when the order combo changes. The shared method does
+        /// the only sort, so the selected rows are still intact when it remembers them.
         /// </summary>
         private void ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Ascending is the default. Only a Tag whose text is exactly "1" switches to
-            // Descending, so "0" or any other value stays ascending.
-            ListSortDirection columnSortMode = ListSortDirection.Ascending;
-            if (ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado.Tag.ToString().Equals("1"))
-            {
-                columnSortMode = ListSortDirection.Descending;
-            }
-            // DataGridView.Columns indexed by a string finds the column by Name, so the combo
-            // item's Identificador must match a grid column name.
-            ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Sort(ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Columns[((INTERNO_ComboBox_Modelo)ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado.SelectedItem).Identificador], columnSortMode);
             Listado_ProveedoresSeleccionados_Ordenar_DataGridView();
         }
         /// <summary>
@@ -55,6 +44,12 @@
                 // An empty grid is left alone, so the sort runs only once at least one row exists.
                 if (this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Rows.Count > 0)
                 {
+                    // The selected suppliers are remembered by id, because the sort moves the rows.
+                    string str_NombreColumna_Identificador = NombreColumna_Identificador_ProveedoresSeleccionados();
+                    HashSet<string> hst_Seleccionados = Identificadores_Marcados_ProveedoresSeleccionados(str_NombreColumna_Identificador);
+
+                    // Ascending is the default. Only a Tag whose text is exactly "1" switches to
+                    // Descending, so "0" or any other value stays ascending.
                     ListSortDirection columnSortMode = ListSortDirection.Ascending;
                     if (ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado.Tag.ToString().Equals("1"))
                     {
@@ -71,11 +66,53 @@
                     {
                         ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Sort(ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Columns[this.g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados_COPIAR.ORDENACION_NOMBRECOLUMNA_PORDEFECTO()], columnSortMode);
                     }
+
+                    // With nothing remembered, the selection is left as the grid sets it.
+                    if (hst_Seleccionados.Count > 0)
+                    {
+                        ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.ClearSelection();
+                        foreach (DataGridViewRow dgv_R in ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Rows)
+                        {
+                            if (hst_Seleccionados.Contains(Convert.ToString(dgv_R.Cells[str_NombreColumna_Identificador].Value)))
+                            {
+                                dgv_R.Selected = true;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Name of the column that identifies a supplier: the first listing column flagged
+        /// ColumnaClave, or "id" if no column has that flag.
+        /// </summary>
+        private string NombreColumna_Identificador_ProveedoresSeleccionados()
+        {
+            INTERNO_ABS_Listado_ColumnasDatos_Modelo obj_IDTabla = this.g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados_COPIAR.LISTADO_COLUMNAS().Values.Where(m => m.ColumnaClave).FirstOrDefault();
+            return obj_IDTabla != null ? obj_IDTabla.Descripcion_Interna : "id";
+        }
+        /// <summary>
+        /// Ids of the selected rows, as text. Rows with an empty id are left out, and the set is
+        /// empty when the grid lacks the id column, so neither case prevents a sort.
+        /// </summary>
+        private HashSet<string> Identificadores_Marcados_ProveedoresSeleccionados(string _str_NombreColumna)
+        {
+            HashSet<string> hst_Identificadores = new HashSet<string>();
+            if (ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Columns.Contains(_str_NombreColumna))
+            {
+                foreach (DataGridViewRow dgv_R in ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.SelectedRows)
+                {
+                    string str_Identificador = Convert.ToString(dgv_R.Cells[_str_NombreColumna].Value);
+                    if (str_Identificador.Length > 0)
+                    {
+                        hst_Identificadores.Add(str_Identificador);
+                    }
+                }
+            }
+            return hst_Identificadores;
         }
 
 
@@ -195,14 +232,7 @@
                 if (this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.SelectedRows != null && this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.SelectedRows.Count > 0)
                 {
                     //Comprobar el identificador.
-                    string str_NombreColumna_Identificador = "id";
-                    // The id column is the first listing column flagged ColumnaClave. If no column
-                    // has that flag, the name stays "id".
-                    INTERNO_ABS_Listado_ColumnasDatos_Modelo obj_IDTabla = this.g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados_COPIAR.LISTADO_COLUMNAS().Values.Where(m => m.ColumnaClave).FirstOrDefault();
-                    if (obj_IDTabla != null)
-                    {
-                        str_NombreColumna_Identificador = obj_IDTabla.Descripcion_Interna;
-                    }
+                    string str_NombreColumna_Identificador = NombreColumna_Identificador_ProveedoresSeleccionados();
 
                     List<long> lst_Vaciar = new List<long>();
                     foreach (DataGridViewRow dgv_R in this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.SelectedRows)
